Rejected service level agreement updates currently report a problem with a "MetricId" name or description, and the exception is typed for a new metric. Make these validation errors identify the service level agreement update, so API clients and error handling aren't pointed at the wrong entity.

The name and description rules here are sound, but every failure describes the wrong thing. All four checks throw `ArgumentException<NewMetric>`, and their messages begin with "MetricId", although the values being tested come from a `ServiceLevelAgreementUpdate`. The wording looks carried over from metric validation. Someone renaming an agreement is told about a metric they never sent, and any handler that looks at the type argument sees a creation model for another entity.

I want both halves of the error corrected together. Changing only the text would leave the exception typed for `NewMetric`, and changing only the type would still show clients the misleading words. The natural type argument is the model this converter receives, `ServiceLevelAgreementUpdate`. It is probably as acceptable to the generic exception as `NewMetric` is, but any constraint on that type parameter still has to be checked. The `RestModels.New` import has no purpose once `NewMetric` is gone, so it goes too. The limits keep their configuration names, `MaxMetricNameLength` and `MaxMetricDescriptionLength`, because renaming settings is a separate matter.

With a flagged name of "   ", the present code passes the empty check, fails the whitespace check and throws `ArgumentException<NewMetric>` with "MetricId name is required". Afterwards the same input fails the same check but gives `ArgumentException<ServiceLevelAgreementUpdate>` with "Service level agreement name is required". If the description limit were 10, an 11-character description would change from "MetricId description is too long" to "Service level agreement description is too long", while a 10-character one is still copied through.

The conditions and their order stay as they are, so the same inputs are accepted and rejected. The comment about empty and blank names refers to checks by line position, so I reword it to stay true once the calls span two lines. Code that catches the `NewMetric` variant or compares the old text would notice the difference; I think that is unlikely, but it deserves a search. Tests should pin the exception type and message for an empty, a blank and an overlong name and for an overlong description, plus acceptance of values exactly at each limit.

@@ -2,9 +2,9 @@
  * Builds a ServiceLevelAgreementUpdater from a partial update, copying only the fields marked
  * NeedsUpdate after checking them against configured limits. The Id is always copied. Name and
  * Description stay unset on the updater when the request does not flag them for change.
+ * A rejected field is reported as an ArgumentException for ServiceLevelAgreementUpdate.
  */
 using Tallarel.Core.Domain;
-using Tallarel.Helpdesk.RestModels.New;
 using Tallarel.Helpdesk.RestModels.Update;
 using Tallarel.Helpdesk.ServiceLevelAgreements;
 using Tallarel.Helpdesk.ServiceLevelAgreements.Configuration;
@@ -31,13 +31,16 @@
 
             if (serviceLevelAgreementUpdate.Name.NeedsUpdate)
             {
-                // The whitespace check on the next line also rejects empty values, so a name of ""
-                // fails here and a name such as "   " fails on the next line.
-                Require.IsFalse(string.IsNullOrEmpty(serviceLevelAgreementUpdate.Name), () => new ArgumentException<NewMetric>("MetricId name is required"));
-                Require.IsFalse(string.IsNullOrWhiteSpace(serviceLevelAgreementUpdate.Name), () => new ArgumentException<NewMetric>("MetricId name is required"));
+                // The whitespace check also rejects empty values, so a name of "" fails the first
+                // check and a name such as "   " fails the second.
+                Require.IsFalse(string.IsNullOrEmpty(serviceLevelAgreementUpdate.Name),
+                    () => new ArgumentException<ServiceLevelAgreementUpdate>("Service level agreement name is required"));
+                Require.IsFalse(string.IsNullOrWhiteSpace(serviceLevelAgreementUpdate.Name),
+                    () => new ArgumentException<ServiceLevelAgreementUpdate>("Service level agreement name is required"));
                 // The length limit is inclusive: a name exactly MaxMetricNameLength characters
                 // long is accepted.
-                Require.IsTrue(serviceLevelAgreementUpdate.Name.NewValue.Length <= _config.MaxMetricNameLength, () => new ArgumentException<NewMetric>("MetricId name is too long"));
+                Require.IsTrue(serviceLevelAgreementUpdate.Name.NewValue.Length <= _config.MaxMetricNameLength,
+                    () => new ArgumentException<ServiceLevelAgreementUpdate>("Service level agreement name is too long"));
                 metricUpdater.Name = serviceLevelAgreementUpdate.Name;
             }
 
@@ -47,7 +50,8 @@
                 // non-empty value is checked against MaxMetricDescriptionLength.
                 if (!string.IsNullOrEmpty(serviceLevelAgreementUpdate.Description.NewValue))
                 {
-                    Require.IsTrue(serviceLevelAgreementUpdate.Description.NewValue.Length <= _config.MaxMetricDescriptionLength, () => new ArgumentException<NewMetric>("MetricId description is too long"));
+                    Require.IsTrue(serviceLevelAgreementUpdate.Description.NewValue.Length <= _config.MaxMetricDescriptionLength,
+                        () => new ArgumentException<ServiceLevelAgreementUpdate>("Service level agreement description is too long"));
                 }
 
                 metricUpdater.Description = serviceLevelAgreementUpdate.Description;
